Replacing a parameter inside a function expression only swaps its first occurrence. When the same expression object is passed to a function more than once, for example the same field reference on both sides of a concatenation or in two branches of an OR, the other occurrences keep pointing at the old node. The rewritten tree is then half old and half new, and the generated query can use both versions of what should be one expression. A replacement should update every parameter that is the old node. The existing error for a node that is not a parameter must stay.

Today `QueryNodeByReplacing` loops over `this.Parameters`, compares each entry to `oldNode` with `==`, and returns on the first hit. It copies the list, removes index `i`, inserts `(ExpressionNode)newNode` there, and builds a new `FunctionNode` from the copy. Every later index is never looked at. If no entry matches, it throws `new Exception("Invalid replacement element")`. The comment above the method states the first-match-only rule outright, so this is a deliberate choice. It is still the wrong one.

The cause is the early return inside the loop. A parameter list can hold the same node object more than once. Callers build nodes from locals all the time. `new FunctionNode(Functions.CONCATENATE, node.LeftOperand, node.RightOperand)` is one case where both operands can be one object, and `Q.L(...)` lists handed to `Functions.OR` are another. The replacement machinery probably walks down to the parent of `oldNode` and asks the parent for a copy with that child swapped. The caller means "this node", not "the first slot holding it". After a partial swap, the new tree has `newNode` in one slot and `oldNode` in another. Any later pass that looks for the new node, or that rewrites the old one again, sees an inconsistent tree.

Here is an example. Take `f = Q.F("Name")`, `g = Q.F("Full")` and `new FunctionNode(Functions.CONCATENATE, f, f)`. Replacing `f` with `g` today gives CONCATENATE(g, f). With the fix it gives CONCATENATE(g, g). Now take a node built as CONCATENATE(f, h) and replace `h`. The result is CONCATENATE(f, newH) under both versions, because only one slot matches. Replacing a node that is not a direct parameter still ends in the same exception with the same message.

The sibling method `QueryNodeByReplacingDefines` already shows the intended shape. It visits every parameter, builds a fresh list, and only allocates a new node when something changed. I mirror that. I keep a `newNodes` list that starts as null. On the first match I copy `this.Parameters` into it. For every matching index I assign the replacement by index instead of doing a remove plus insert. After the loop, a still-null list means nothing matched, so I throw the existing exception. Otherwise I return a new `FunctionNode` over the copy. The original list is never touched, so the promise that the copy leaves this node's list untouched still holds.

One option is to keep the early return and do a second pass afterwards. That is more code and copies the list twice for no gain. Another is to add a type check on `newNode` with a friendlier message. That would change which exception callers see when they pass a non-expression node, which this task does not ask for. I keep the plain `(ExpressionNode)newNode` cast, so a null replacement or a wrong type behaves exactly as it does today. I also keep `==` as the comparison, so the reference-matching behaviour stays what it is now.

Edge cases: a function with no parameters, such as a count built with `new FunctionNode(value.AggregationFunction)`, has an empty loop and still throws for any replacement. Replacing a node with itself yields a new `FunctionNode` whose list equals the old one, as before. Assigning by index keeps the list's length and order unchanged, exactly as remove-then-insert did at a single index. The new node's list is a private copy, so it does not alias the caller's list or this node's list.

The doc comment has to change because it currently says only the first match is replaced. It will say that every parameter that is `oldNode` is replaced, and keep the parts about the untouched original list and the exception when `oldNode` is not a direct parameter. No other member needs to change. The constructors, `InferType` and `QueryNodeByReplacingDefines` do not depend on this method.

A test should build a function with the same node in two slots, replace it through the public replacement entry point, and assert that both slots hold the new node and the original node's `Parameters` still hold the old one in both slots. A second case should check that a function with distinct parameters still gets only the matching slot changed. A third should check that a non-parameter still raises the "Invalid replacement element" exception.

@@ -71,24 +71,34 @@
         }
 
         /// <summary>
-        /// Parameters are matched by reference, and only the first match is replaced. The copy
-        /// leaves this node's list untouched. Throws when oldNode is not a direct parameter.
+        /// Parameters are matched by reference, and every parameter that is oldNode is replaced, so
+        /// a node passed more than once (for example the same field on both sides of a
+        /// concatenation) is never left half replaced. The copy leaves this node's list untouched.
+        /// Throws when oldNode is not a direct parameter.
         /// </summary>
         protected override QueryNode QueryNodeByReplacing(QueryNode oldNode, QueryNode newNode)
         {
+            List<ExpressionNode> newNodes = null;
+
             for (var i = 0; i < this.Parameters.Count; ++i)
             {
-                if (this.Parameters[i] == oldNode)
+                if (this.Parameters[i] != oldNode)
+                    continue;
+
+                // The list is copied on the first match only, so this node's list is never modified.
+                if (newNodes == null)
                 {
-                    var newNodes = new List<ExpressionNode>();
+                    newNodes = new List<ExpressionNode>();
                     newNodes.AddRange(this.Parameters);
-                    newNodes.RemoveAt(i);
-                    newNodes.Insert(i, (ExpressionNode)newNode);
-                    return new FunctionNode(this.FunctionName, newNodes);
                 }
+
+                newNodes[i] = (ExpressionNode)newNode;
             }
 
-            throw new Exception("Invalid replacement element");
+            if (newNodes == null)
+                throw new Exception("Invalid replacement element");
+
+            return new FunctionNode(this.FunctionName, newNodes);
         }
 
         protected internal override QueryNode QueryNodeByReplacingDefines(List<DefineNode> oldDefinesList, List<DefineNode> newDefinesList)
